Test setup can only pass plain SQL text to the PostgreSQL started for the tests, and row counts can only filter on literal values. Any quote, NULL, date or number must be formatted into the string by hand, and a value containing an apostrophe breaks the statement. Tests should be able to pass values separately, for both running SQL and counting rows, while today's plain-text calls keep working.

Right now `PgTest.Execute` hands its string straight to an `NpgsqlCommand` and runs it. `Count` builds "SELECT COUNT(*) FROM " plus whatever the caller passes, and callers use that on purpose to append a WHERE clause. One test in the program counts with `"M_HANYO_M WHERE NAIYO1_CHAR = 'x'"`. That works for a plain letter, but any value a test cares about has to be written as SQL literal text. Text with an apostrophe needs doubling, NULL has to be spelled out instead of passed as null, and dates or decimals depend on how the test formats them. Nothing in either helper lets a value travel next to the SQL.

I want both helpers to accept values positionally. A test would write `@p0`, `@p1` and so on in the SQL and pass the values after it. The simplest form that keeps every current call compiling is a trailing `params object[] args` on `Execute` and `Count`. `PgTest.Execute("DROP TABLE IF EXISTS " + TABLE)` and `PgTest.Count(TABLE)` become calls with an empty array and behave as before. I considered named parameters through a dictionary, but positional names like `p0` keep test lines short and need no extra types. One private helper that fills `cmd.Parameters` serves both methods, so the naming rule lives in one place.

A null element becomes `DBNull.Value`. `AddWithValue` does not accept a plain null as a database NULL, and passing null is the natural way for a test to ask for one. With no arguments no parameters are added, so a multi-statement string such as the one `ResetSchema` builds from schema.sql goes through exactly as today. There is one caveat with C# `params`. A lone uncast `null` binds to the array itself, so a test that wants a single NULL value must write `(object)null`. I note this rather than guess what a null array should mean. I also rewrite the comment in `Count` about the table being pasted in as is, because the WHERE values no longer have to be.

Two examples. Today the helper cannot express `Execute("INSERT INTO M_HANYO_M (NAIYO1_CHAR) VALUES (@p0)", "it's")`. The string has to be written with `'it''s'` instead. With the new signature the value is sent as a text parameter and stored as `it's`. Likewise `Count("M_HANYO_M WHERE NAIYO1_CHAR = @p0", "x")` returns 1 after that row with `x` is inserted, the same as the current literal form. `Count("M_HANYO_M WHERE NAIYO1_CHAR IS NOT DISTINCT FROM @p0", (object)null)` counts rows whose column is NULL.

Whoever uses this should check that an inserted value with an apostrophe comes back unchanged through `Count` with a parameter. They should also check that a null argument stores SQL NULL, and that existing calls without arguments still behave as before. The `(long)` cast in `Count` stays valid because the query is still COUNT(*).

@@ -37,16 +37,32 @@
         public static string OracleConnection =>
             "User Id=" + User + ";Password=" + Password + ";Data Source=" + Host + ":" + Port + "/" + Database;
 
-        /// <summary>SQL を直接実行します（テストの準備）。</summary>
-        public static void Execute(string sql)
+        /// <summary>
+        /// SQL を直接実行します（テストの準備）。
+        /// args は SQL の中で @p0, @p1, ... として使えます。
+        /// </summary>
+        public static void Execute(string sql, params object[] args)
         {
             using (var conn = new NpgsqlConnection(PostgresConnection))
             {
                 conn.Open();
                 using (var cmd = new NpgsqlCommand(sql, conn))
                 {
+                    AddParameters(cmd, args);
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// args を順に @p0, @p1, ... として cmd に渡します。null は SQL の NULL になります。
+        /// A single NULL value has to be passed as (object)null, otherwise C# binds null to the array.
+        /// </summary>
+        private static void AddParameters(NpgsqlCommand cmd, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
             }
         }
 
@@ -61,15 +77,19 @@
                     + System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
         }
 
-        /// <summary>件数を数えます。</summary>
-        public static long Count(string table)
+        /// <summary>
+        /// 件数を数えます。WHERE の値は args で @p0, @p1, ... として渡せます。
+        /// </summary>
+        public static long Count(string table, params object[] args)
         {
             using (var conn = new NpgsqlConnection(PostgresConnection))
             {
                 conn.Open();
-                // table is pasted into the SQL as is, so callers can append a WHERE clause.
+                // table is pasted into the SQL as is, so callers can append a WHERE clause;
+                // values in that clause can be written as @p0, @p1, ... and passed in args.
                 using (var cmd = new NpgsqlCommand("SELECT COUNT(*) FROM " + table, conn))
                 {
+                    AddParameters(cmd, args);
                     // COUNT(*) is bigint in PostgreSQL, which is why the cast to long holds.
                     return (long)cmd.ExecuteScalar();
                 }
